The wait dialog decides in two separate spots whether its info label takes the current message, and each checks one read of the message but displays another. The rule should exist once and show exactly the message it checked, so the label cannot go blank mid-wait.

The polling loop and the OnDisplayText load handler both carry the same rule: if InfoMessage is not null, put it into labelInfoMessage.Text. Each also evaluates the property twice, once for the null test and once for the assignment. InfoMessage is probably set from the worker while the loop is polling, so its value can change between those two reads. The duplication means that any correction to the rule has to be made twice.

I want one private method that takes the message into a local variable, tests that local and assigns it, with both places calling it. The loop could call OnDisplayText directly, but that is an event handler with a sender and event arguments it never uses, and passing dummies from a loop reads badly. Fixing the double read separately in each place would leave the copied rule standing. A small method with no parameters suits both callers and leaves the handler's signature alone.

Take a message of "Switching" that is set to null between the two reads. Under the present lines the test passes and null is then assigned, which WinForms treats as empty text, so the label goes blank. With a single read, "Switching" is both tested and shown, and the next pass sees null and leaves the label as it is. If the message is null from the start, both versions skip the assignment and the label keeps its text. An empty string is not null, so it still clears the label in both versions.

The comment in the handler about keeping the designer text belongs with the rule, and it has to be worded for the loop as well, where the label may already hold an earlier message. Callers construct the dialog with a message window service, and nothing they use changes. A test should pin down that a null message leaves the label untouched and that a non-null one appears both on load and during polling.

@@ -145,7 +145,7 @@
                 // DoEvents. DoEvents keeps the form painted and lets Abort_Click run while this
                 // loop is blocking.
                 NativeMethods.SwitchToThread();
-                if (InfoMessage != null) labelInfoMessage.Text = InfoMessage;
+                UpdateInfoMessageLabel();
                 System.Windows.Forms.Application.DoEvents();
                 if (startSecond != DateTime.Now.Second)
                 {
@@ -211,11 +211,21 @@
         /// <param name="e">event's arguments</param>
         private void OnDisplayText(object sender, EventArgs e)
         {
-            // This handler is wired to the form's Load event. If no message has been set, the
-            // label keeps its designer text.
-            if (InfoMessage != null)
+            // This handler is wired to the form's Load event.
+            UpdateInfoMessageLabel();
+        }
+
+        /// <summary>
+        /// Copies the current info message, if there is one, into the label
+        /// </summary>
+        private void UpdateInfoMessageLabel()
+        {
+            // InfoMessage is read once, so the check and the assignment use the same value.
+            // If the message is null, the label keeps the text it already has.
+            string message = InfoMessage;
+            if (message != null)
             {
-                labelInfoMessage.Text = InfoMessage;
+                labelInfoMessage.Text = message;
             }
         }
 
